Opening the periodic quest dialog can fail to read even though everything needed is there. The tabs context's Items array is recognised only by being an array of length 1 to 8, so any other short array on the same context makes the search throw as ambiguous and the whole dialog is lost. The search should settle on the array that actually holds the quest tab contexts when exactly one of them does. If none or several do, it must still refuse rather than guess, and a context with a single short array must behave as it does today.

FindItemsArray looks for the Items array by shape alone. It goes through the pointer fields of the tabs context in 0x10..0x78 and keeps every one that leads to an array of length 1..8. It returns a result only when candidates.Count is exactly 1, and zero or several fall through to the throw. Nothing in that decision asks what the arrays contain, although the caller already knows which class of context it wants to find inside.

That is too weak a test for the job. A length between 1 and 8 is ordinary for small helper arrays, and a context that manages tabs may well carry one beside Items. When it does, Read fails for the whole dialog, and it fails every time the dialog is sampled in that state, because the second field is probably there for as long as the context lives. Retrying does not help, since nothing is torn or moving; the reader simply has no means of telling the two arrays apart.

Take a context with two such fields, one leading to an array of three unrelated objects and the other to an array of three tab contexts. Today candidates.Count is 2, the return is skipped and an IOException is thrown. With the new rule each of the two arrays is looked into, only the second holds an object whose class equals tabClass, and its address and count of 3 are returned. The caller then carries on exactly as if the other field did not exist.

The distinguishing fact should be the tab class, because it comes from the layout and Read already has it in hand as tabClass. Picking the first candidate, or the longest, would also silence the error, but it would be a guess, and a wrong guess sends the walk into unrelated objects. Pinning the field's offset in the layout would work too, yet it needs a new layout entry and gives up the scan that this method exists to perform. Comparing the array's own class name is tempting, but the element type may be declared as a generic or base context, so I would be relying on a name I have not confirmed.

I apply the content check only when there is more than one candidate. A lone candidate is returned as it is now, even if it holds no tab at all, because the caller probably has its own, more precise complaint for that case and I do not want to replace it with a vaguer one from the search. This also means that a context with one short array costs no additional reads and gives the same answer as before.

Refusal has to survive where the evidence does not decide. If two arrays each hold a tab context, say a full list and a shorter list of selected tabs, then holders.Length is 2 and control still reaches the throw. The same goes for two arrays that hold none, where holders.Length is 0. Two fields that lead to one and the same array also remain ambiguous; that could be relaxed, but it is a separate question and I leave it alone.

Looking inside an unrelated array needs care, since its elements may not be references at all. An array of 32-bit numbers starting with 1 and 2 yields 8589934593 when its first eight bytes are read as one value. That lies inside the accepted address range but is not 8-byte aligned, so it is turned down before anything follows it. The scan already applies this very test to the fields, above 65536, below 2^47 and aligned, so I give it a name and use it in both places instead of writing the numbers twice. A null slot fails it as well, which is right, because an empty slot says nothing about the array.

Some values will still pass the test and lead nowhere, and with narrow elements the eight-byte stride can run past the array's own data. Such a read can raise an IOException, and the scan already ignores that for fields it cannot read. I do the same per slot and not per array, so that one bad slot does not hide a tab context sitting in the next one.

The other decision is which memory to look through. The scan reads through the guard, so what it reads belongs to the sample. The contents of a competing array do not belong to the result, and recording them could discard a perfectly good dialog because an unrelated number changed. I therefore pass the raw memory along for this one check. The chosen array loses no protection, because the caller goes on to use its address and count for the walk under the guard.

Tests should pin four cases: a tab array beside an unrelated short array, in either field order, resolves to the tab array; two arrays that both hold a tab context still throw; two arrays that hold none still throw; and a single array is returned without being looked into. A fifth is worth having, where the tab array has a null or unreadable first slot and a tab context in the second, since that is what the per-slot handling is for.

@@ -53,9 +53,10 @@
         // The dialog pointer sits 32 bytes into the view's context; Guard re-reads this same slot.
         var dialog = Walk.Typed(guard, view.Context + 32, dialogClass);
         var tabs = Walk.Typed(guard, dialog + layout.O("quests.receiver.tabsContext"), "TabsContext`1");
-        // The guard is passed where an IReadMemory is expected, so the array search also reads
-        // through the sample.
-        var (itemsArray, arrayCount) = FindItemsArray(guard, tabs);
+        // The guard is passed where an IReadMemory is expected, so the field scan also reads
+        // through the sample. The raw memory is for looking inside competing arrays, whose
+        // contents are no part of the result and must not discard it when they change.
+        var (itemsArray, arrayCount) = FindItemsArray(guard, memory, tabs, tabClass);
 
         // Every non-null entry of the tabs context's Items array.
         var tabRecords = new List<long>(arrayCount);
@@ -167,9 +168,11 @@
         };
     }
 
-    // The tabs context's Items array: the single pointer field in 0x10..0x78 that points at an array of
-    // length 1..8. No candidate or more than one throws, naming the classes or offsets seen.
-    private static (long Array, int Count) FindItemsArray(IReadMemory m, long tabs)
+    // The tabs context's Items array: the pointer field in 0x10..0x78 that points at an array of length
+    // 1..8. When several fields do, the one array that holds a context of the tab class is taken. No
+    // candidate, or several that the tab class does not narrow to one, throws, naming the classes or
+    // offsets seen. Fields are scanned through m; the contents of competing arrays are read through raw.
+    private static (long Array, int Count) FindItemsArray(IReadMemory m, IReadMemory raw, long tabs, string tabClass)
     {
         var candidates = new List<(long Offset, long Array, int Count)>();
         var seen = new List<string>();
@@ -179,9 +182,7 @@
         for (var off = 0; off + 8 <= head.Length; off += 8)
         {
             var p = BitConverter.ToInt64(head, off);
-            // A slot is treated as a pointer only if it is above 65536, below 2^47 and 8-byte
-            // aligned.
-            if (p <= 65536 || p >= 140737488355328 || (p & 7) != 0) continue;
+            if (!LooksLikePointer(p)) continue;
             // A pointer whose class or length cannot be read is dropped quietly and does not
             // appear in the error's class list.
             try
@@ -199,8 +200,17 @@
             catch (IOException) { }
         }
 
-        // Exactly one candidate is required; zero or several fall through to the throw.
+        // A lone candidate is returned without looking inside it; whether it holds any tab is
+        // left to the caller's own checks.
         if (candidates.Count == 1) return (candidates[0].Array, candidates[0].Count);
+        // Other short arrays can sit beside Items, so several candidates are told apart by what
+        // they hold. Zero or several holders fall through to the throw.
+        if (candidates.Count > 1)
+        {
+            var holders = candidates.Where(c => HoldsTab(raw, c.Array, c.Count, tabClass)).ToArray();
+            if (holders.Length == 1) return (holders[0].Array, holders[0].Count);
+        }
+
         var classes = string.Join(", ", seen.Distinct().Select(c => ClassCount(seen, c)));
         throw new IOException(candidates.Count == 0
             ? $"QUEST_RECEIVER_TABS_ITEMS_UNRESOLVED: no plausibly-sized TContext[] field on the TabsContext in 0x10..0x78 (classes: {classes})."
@@ -212,6 +222,31 @@
     /// A, it returns "Ax2".
     /// </summary>
     private static string ClassCount(List<string> classes, string cls) => $"{cls}x{classes.Count(c => c == cls)}";
+
+    /// <summary>
+    /// A value is treated as a pointer only if it is above 65536, below 2^47 and 8-byte aligned.
+    /// </summary>
+    private static bool LooksLikePointer(long p) => p > 65536 && p < 140737488355328 && (p & 7) == 0;
+
+    /// <summary>
+    /// True when at least one slot of the array points at an object of the tab class. The array
+    /// may hold anything, numbers included, so a slot that is no pointer or cannot be read is
+    /// passed over and the next one is tried.
+    /// </summary>
+    private static bool HoldsTab(IReadMemory m, long array, int count, string tabClass)
+    {
+        for (var t = 0; t < count; t++)
+        {
+            try
+            {
+                var p = Walk.Int64(m, array + 32 + (t * 8));
+                if (LooksLikePointer(p) && Walk.ClassOf(m, p) == tabClass) return true;
+            }
+            catch (IOException) { }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Compares the snapshot against fresh reads: the view-to-dialog and dialog-to-tabs links, the
